The cost and sale value report lists its rows but never adds them up, so anyone who wants to know what the chosen period cost and brought in must save the list and total it elsewhere. After each refresh the window should show, under the list, the number of rows, total cost and total value in PLN, and the difference between them, also as a percentage of value where that makes sense. Amounts in original currencies should be totalled separately per currency. The totals should cover all loaded rows, whatever the text filter shows. Grid cells and the exported file stay unchanged.

The refresh handler turns each pipe-delimited string into a row of tvPZ. It parses the amount fields, formats each one straight into a cell, and forgets the number. Once the loop ends, the only trace of the figures is formatted text, and EndUpdate is the last thing that happens to the list. Nothing in that path accumulates anything, so the report answers what each PZ cost but not what the whole period cost.

That is a real gap for a report about cost against value. The question a user brings to it is probably whether the sales of the period covered their cost, and the rows alone only answer that after manual addition. The data needed is already in hand: Pola[3] and Pola[6] are the PLN cost and PLN value, while Pola[4] and Pola[7] are the same in the currencies numbered by Pola[5] and Pola[8].

The totals can be gathered in the same loop that fills the rows. The alternative the code suggests is to walk tvPZ afterwards and read the cells back, as the export does according to the header comment. I reject that, because the cells hold text with literal group spaces and a culture-dependent decimal separator, so reading them would mean parsing display strings. Asking the report class for ready-made sums would need a change outside this form and a second query that could disagree with the rows on screen.

So I parse the four amounts and the two currency numbers into locals once per row, use those locals for the cells, and hand the same locals to a small accumulator. The cells keep the pattern "# ### ##0.00" and the same currency name lookup, so what the grid shows does not move. Taking both the cell and the sum from one parsed value also means they cannot drift apart.

Currencies need care. Adding 100 of one currency to 300 of another gives a number that means nothing, so only the PLN amounts get a single grand total. The original-currency amounts go into two dictionaries keyed by currency number, one for purchase cost and one for sale value, because a row can be bought in one currency and sold in another. I key by number rather than name so that the accumulator does not depend on names being distinct or non-null, and a sorted dictionary keeps the order stable between refreshes.

Take two rows as an example. The first has cost 400 PLN, which is 100 in currency 1, and value 600 PLN, which is 600 in currency 0. The second has cost 300 PLN, 300 in currency 0, and value 400 PLN, 100 in currency 1. Under the present lines the user sees two rows and nothing else. Under the new ones the label reports 2 rows, cost 700, value 1000 and a difference of 300, which is 30 percent of value. The second line gives cost as 300 in currency 0 and 100 in currency 1, and value as 600 in currency 0 and 100 in currency 1.

A loss has to read clearly too. One row with cost 500 and value 450 gives a difference of -50 and -11.1 percent. The grid pattern is a poor fit here: its literal spaces remain even when the leading digits are absent, so a small negative number gets a gap after its sign. For the totals I use the standard "N2" and "N1" formats, which follow the current culture and put no such gap inside the number. The cells keep their own pattern, since changing it would alter the list.

The percentage divides by the total value, so zero must be excluded. A row with cost 120 and value 0 should show a difference of -120 and no percentage at all. I also leave the percentage out when the total value is negative, which correcting documents could cause: with value -100 and cost -80 the ratio would come out as a positive 20 percent beside a difference of -20, which misleads. Hence the condition is strictly greater than zero.

An empty result is a valid answer. When the report returns no strings the loop does not run, and the label then shows 0 rows with zero PLN totals. The second line with per-currency sums appears only when there is at least one row, because otherwise it would consist of captions with nothing behind them. Before the first refresh the label is simply empty, which separates "not asked yet" from "asked and found nothing".

Stale totals are the other trap. The report call comes before the list is cleared, so if it fails, the old rows and the old totals both remain and still agree. If a malformed row breaks the loop halfway, the list is already partly replaced, and old totals beside it would be wrong. I therefore blank the label at the moment the items are cleared and fill it only after the loop completes.

The accumulator works from the loaded rows, not from whatever the list control currently displays. If the user narrows the list with a text filter, the totals do not follow, and a comment in the handler says so. Following the filter would need a change notification from the list control, and whether it offers one still has to be checked. Totals for the selected dates and contractor are the more useful figure anyway, because those define the report.

For display I add one label on the bottom strip of the window. The client area is 1061 by 710, and a label starting at 117, 673 with a size of 851 by 30 has room for two lines of text. It is anchored to the bottom, left and right, so it stays there and widens as the window grows. With many currencies the text could outgrow it, so AutoEllipsis shortens it visibly instead of cutting it off silently. A summary row inside tvPZ would be simpler to draw, but it would take part in sorting and would end up in the exported file.

Callers are unaffected. The form is still created with its parameterless constructor, both by the reports window and by a test, and that test also sets kontr_id_Wybrany by reflection, so the field keeps its name and type. One assumption remains to be checked against the report query: each returned row should carry its own share of cost and value. If a PZ sold on two invoices repeated its full cost in both rows, the sum would count it twice, although the grid would then already be showing that doubled cost.

A test should pin down the two-row case, including the separation by currency, since that is where a careless sum goes wrong. Beyond that it should cover a total value of zero without a percentage, an empty result with zero totals, and a second refresh that replaces the totals rather than adding to them. The last holds because the accumulator is created anew inside each refresh. It is also worth asserting that the cell texts match what they are today, as the parsing now passes through locals.

@@ -4,11 +4,13 @@
  * ZWRaport.RaportKosztSprzedazy for pipe-delimited rows and places each field in a tvPZ column
  * indexed by the Kolumny enum. Export reads the same cells back in enum order. The contractor
  * filter lives in kontr_id_Wybrany, which the checkbox handler sets through the picker dialog and
- * resets to 0 when cleared.
+ * resets to 0 when cleared. Refresh also sums the loaded rows and shows the totals in
+ * lbPodsumowanie under the list; the totals are not part of the exported file.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -86,6 +88,10 @@
             // BeginUpdate defers repainting until EndUpdate after the loop.
             tvPZ.BeginUpdate();
             tvPZ.Items.Clear();
+            // The old totals go away together with the old rows. The new ones are summed from the
+            // loaded rows, so the text filter of the list does not change them.
+            lbPodsumowanie.Text = "";
+            var sumy = new SumyRaportu();
             foreach (string sWiersz in listaPZ)
             {
                 // Each row must hold at least 11 fields, and they are not in column order: for
@@ -106,33 +112,44 @@
                 item.SubItems[
                     ((int)Kolumny.fiks)]
                     .Text = Pola[10];
+
+                // Parsed once, so that the cells and the totals come from the same numbers.
+                decimal kosztPLN = Pola[3].ToDecimal();
+                decimal koszt = Pola[4].ToDecimal();
+                int walutaZak = Convert.ToInt32(Pola[5]);
+                decimal wartoscPLN = Pola[6].ToDecimal();
+                decimal wartosc = Pola[7].ToDecimal();
+                int walutaZb = Convert.ToInt32(Pola[8]);
+
                 // The spaces in the format pattern are literal characters that split the whole
                 // part into groups of three, and the decimal separator comes from the current
                 // culture.
                 item.SubItems[
                     ((int)Kolumny.kosztPLN)]
-                    .Text = Pola[3].ToDecimal().ToString("# ### ##0.00");
+                    .Text = kosztPLN.ToString("# ### ##0.00");
                 item.SubItems[
                     ((int)Kolumny.koszt)]
-                    .Text = Pola[4].ToDecimal().ToString("# ### ##0.00");
+                    .Text = koszt.ToString("# ### ##0.00");
                 item.SubItems[
                     ((int)Kolumny.walutaZak)]
-                    .Text = Waluty.ZwrocNazwyWalut()[Convert.ToInt32(Pola[5])];
+                    .Text = Waluty.ZwrocNazwyWalut()[walutaZak];
                 item.SubItems[
                     ((int)Kolumny.numer_fa)]
                     .Text = Pola[1];
                 item.SubItems[
                     ((int)Kolumny.wartoscPLN)]
-                    .Text = Pola[6].ToDecimal().ToString("# ### ##0.00");
+                    .Text = wartoscPLN.ToString("# ### ##0.00");
                 item.SubItems[
                     ((int)Kolumny.wartosc)]
-                    .Text = Pola[7].ToDecimal().ToString("# ### ##0.00");
+                    .Text = wartosc.ToString("# ### ##0.00");
                 item.SubItems[
                     ((int)Kolumny.walutaZb)]
-                    .Text = Waluty.ZwrocNazwyWalut()[Convert.ToInt32(Pola[8])];
-            }
-
-
+                    .Text = Waluty.ZwrocNazwyWalut()[walutaZb];
+
+                sumy.Dodaj(kosztPLN, koszt, walutaZak, wartoscPLN, wartosc, walutaZb);
+            }
+
+            lbPodsumowanie.Text = sumy.ZwrocTekst();
             tvPZ.EndUpdate();
             prgFormularz.Zamknij();
         }
@@ -154,6 +171,74 @@
             wartoscPLN,
             wartosc,
             walutaZb
+        }
+
+        /// <summary>
+        /// Totals of the rows loaded by one refresh. PLN amounts are added across all rows, while
+        /// amounts in original currencies are kept apart by currency number, because a sum of
+        /// different currencies has no meaning.
+        /// </summary>
+        private class SumyRaportu
+        {
+            private int liczbaWierszy;
+            private decimal sumaKosztPLN;
+            private decimal sumaWartoscPLN;
+            private readonly SortedDictionary<int, decimal> koszty = new SortedDictionary<int, decimal>();
+            private readonly SortedDictionary<int, decimal> wartosci = new SortedDictionary<int, decimal>();
+
+            public void Dodaj(decimal kosztPLN, decimal koszt, int walutaZak,
+                              decimal wartoscPLN, decimal wartosc, int walutaZb)
+            {
+                liczbaWierszy++;
+                sumaKosztPLN += kosztPLN;
+                sumaWartoscPLN += wartoscPLN;
+                DodajKwote(koszty, walutaZak, koszt);
+                DodajKwote(wartosci, walutaZb, wartosc);
+            }
+
+            /// <summary>
+            /// First line: row count and PLN totals. Second line, only when there are rows: totals
+            /// per original currency.
+            /// </summary>
+            public string ZwrocTekst()
+            {
+                decimal roznica = sumaWartoscPLN - sumaKosztPLN;
+                var tekst = new StringBuilder();
+
+                tekst.Append("Wiersze: ").Append(liczbaWierszy);
+                tekst.Append("    Koszt PLN: ").Append(sumaKosztPLN.ToString("N2"));
+                tekst.Append("    Wartość PLN: ").Append(sumaWartoscPLN.ToString("N2"));
+                tekst.Append("    Różnica PLN: ").Append(roznica.ToString("N2"));
+                // With a zero value there is nothing to divide by, and with a negative one the
+                // sign of the percentage would contradict the difference.
+                if (sumaWartoscPLN > 0)
+                    tekst.Append(" (").Append((roznica / sumaWartoscPLN * 100).ToString("N1")).Append("% wartości)");
+
+                if (liczbaWierszy > 0)
+                {
+                    tekst.AppendLine();
+                    tekst.Append("Koszt w walutach: ").Append(OpisKwot(koszty));
+                    tekst.Append("    Wartość w walutach: ").Append(OpisKwot(wartosci));
+                }
+
+                return tekst.ToString();
+            }
+
+            private static void DodajKwote(SortedDictionary<int, decimal> kwoty, int waluta, decimal kwota)
+            {
+                decimal dotychczas;
+                kwoty.TryGetValue(waluta, out dotychczas);
+                kwoty[waluta] = dotychczas + kwota;
+            }
+
+            private static string OpisKwot(SortedDictionary<int, decimal> kwoty)
+            {
+                var opisy = new List<string>();
+                foreach (KeyValuePair<int, decimal> para in kwoty)
+                    opisy.Add(para.Value.ToString("N2") + " " + Waluty.ZwrocNazwyWalut()[para.Key]);
+
+                return string.Join("; ", opisy.ToArray());
+            }
         }
 
         #endregion
@@ -259,6 +344,7 @@
         private Button btEksport;
         private TextBox edKontrahent;
         private CheckBox chbKontrahent;
+        private Label lbPodsumowanie;
 
         /// <summary>
         /// Layout: tvPZ is linked to filterTextBox1 for filtering and grows with the window.
@@ -277,6 +363,7 @@
             this.btEksport = new System.Windows.Forms.Button();
             this.edKontrahent = new System.Windows.Forms.TextBox();
             this.chbKontrahent = new System.Windows.Forms.CheckBox();
+            this.lbPodsumowanie = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tvPZ
@@ -397,11 +484,22 @@
             this.chbKontrahent.UseVisualStyleBackColor = true;
             this.chbKontrahent.CheckedChanged += new System.EventHandler(this.chbKontrahent_CheckedChanged);
             // 
+            // lbPodsumowanie
+            // 
+            this.lbPodsumowanie.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbPodsumowanie.AutoEllipsis = true;
+            this.lbPodsumowanie.Location = new System.Drawing.Point(117, 673);
+            this.lbPodsumowanie.Name = "lbPodsumowanie";
+            this.lbPodsumowanie.Size = new System.Drawing.Size(851, 30);
+            this.lbPodsumowanie.TabIndex = 21;
+            // 
             // FmKosztSprzedazy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1061, 710);
+            this.Controls.Add(this.lbPodsumowanie);
             this.Controls.Add(this.edKontrahent);
             this.Controls.Add(this.chbKontrahent);
             this.Controls.Add(this.btEksport);
